A hooligan that comes out of stun while lying away from the navmesh, for example on a ledge, a prop or ground that is not baked, gets its agent switched back on where the agent cannot be placed. From then on every agent call reports an error and the enemy stands still, neither stunned nor walking. The fallback meant to move it back onto the navmesh can never run. Recovery should put the hooligan back on the navmesh before it walks again. If no navmesh lies close enough, it should stay stunned until one does. Choosing a new grave while stunned should not order a disabled agent around.

When stunTime drops to zero or below, the server's recovery block resets everything in one go. It clears stun, straightens the rotation, sets agent.enabled to true and agent.isStopped to false, clears stunned, restores layer 9, calls RpcEnableCol and then findTarget. After that comes a guarded snap. If agent.isStopped is still true, it samples a navmesh point within 8 units with NavMesh.SamplePosition, moves the transform there and retargets. But isStopped was set to false a few lines earlier, and nothing in between sets it back to true. So the snap, the only code here that deals with a body off the navmesh, never runs.

That matters because a stunned hooligan is a loose rigidbody on layer 13. The stun only drains while a downward ray hits layer 10, so it can come to rest anywhere that counts as ground, including places the navmesh does not cover. Enabling a NavMeshAgent there probably leaves it unbound. Setting isStopped on it, and setting destination in findTarget, then make Unity report errors instead of moving anything. stunned is cleared anyway. On later frames the kick check still sees agent.enabled as true and keeps reading destination and writing isStopped on the unbound agent. So the enemy stands around, not stunned and not walking, and never reaches a grave.

The fix is to put the navmesh check first instead of last. On recovery I sample for a point within 8 units, the same radius and area mask 1 the dead fallback already uses. If I find one, I move the transform to nhit.position, enable the agent, call agent.Warp with that point so the agent binds exactly there, and then run the same resets as before, ending with findTarget. If I find none, nothing is reset. stunTime is set back to 1 so the grounded countdown passes zero again after about one more grounded frame, and the sample is tried again. The body stays stunned, stays on layer 13 and can still be slapped, blown up or knocked out of bounds, which is better than a half-restored agent.

I considered keeping the existing order and just fixing the condition on the snap. That would still enable the agent and call isStopped and findTarget before knowing whether the agent can be placed, which is exactly where the errors come from. Moving the sample ahead of agent.enabled is the smallest order that never touches an unplaced agent.

findTarget needs its own fix. It is reached from Update whenever graveTarg reads as null, and that check runs even while the hooligan is stunned with its agent disabled, for example when the grave it was kicking gets destroyed mid-stun. Today that writes agent.destination and agent.isStopped on a disabled agent. I keep the random grave choice exactly as it is but only pass it to the agent when agent.enabled and agent.isOnNavMesh are both true. A stunned hooligan still gets a graveTarg, which keeps Update from calling findTarget again every frame. Recovery calls findTarget after the agent is placed, so the destination is set then. At Start the agent is normally bound, so spawned hooligans head for a grave as before.

The header comment says the timer "restores the agent and picks a new grave". That stays true only with the new condition, so I update it to mention the 8-unit navmesh point and the stay-stunned case. The comment about the unreachable snap goes away along with that code.

Two examples. First, a body that comes to rest 3 units to the side of the navmesh. Today the agent is enabled where it stands and probably cannot bind, so the isStopped and destination calls fail and the hooligan ends up unstunned but frozen. With the change it is moved to the sampled point 3 units away, warped there, and walks to its new grave. Second, a body 12 units from any navmesh on a layer-10 surface. Today the result is the same broken recovery. With the change, SamplePosition fails, stunTime becomes 1, and the hooligan stays stunned, retrying each time the countdown passes zero again.

A test should stun a hooligan, place it on ground outside the navmesh, let 600 grounded frames pass and check that it is still stunned. Then it should place one within 8 units of the navmesh and check that, after recovery, it is on layer 9 with an agent on the navmesh. Another case should destroy the target grave while the hooligan is stunned and check that it still picks a new graveTarg.

@@ -4,7 +4,8 @@
  * runs all movement, stun timing and death checks in Update, and mirrors state to clients through
  * SyncVars and ClientRpc calls; on clients the agent is switched off. Slaps build a stun counter.
  * Once stunned, the body sits on layer 13 until a 600-frame timer, counted only while grounded,
- * restores the agent and picks a new grave. Falling below y -4, or touching an OOB trigger while
+ * runs out; it then moves to a navmesh point within 8 units, restores the agent and picks a new
+ * grave, or stays stunned while no such point exists. Falling below y -4, or touching an OOB trigger while
  * stunned, removes it and lowers the controller's enemyCount.
  */
 using UnityEngine;
@@ -76,28 +77,26 @@
 				stunTime = stunTime - 1 * (Time.deltaTime * 60);
 				if (stunTime <= 0)
 				{
-					stun = 0;
-					transform.rotation = Quaternion.Euler(Vector3.zero);
-					agent.enabled = true;
-					agent.isStopped = false;
-					stunned = false;
-					gameObject.layer = 9;
-					rigidBody.freezeRotation = true;
-					anim.Play("Hooligan_Idle");
-					isKicking = false;
-					RpcEnableCol();
-					findTarget();
-					// Runs only if isStopped is still true after the resets above; it then snaps
-					// the body to a navmesh point within 8 units and retargets.
-					if (agent.isStopped == true)
+					// The agent can only come back on the navmesh, so a point within 8 units is
+					// found first; without one the body stays stunned and tries again once the
+					// grounded countdown passes zero again.
+					if (NavMesh.SamplePosition(transform.position, out nhit, 8, 1))
 					{
-						if (NavMesh.SamplePosition(transform.position, out nhit, 8, 1))
-		         		{
-		         			transform.position = nhit.position;
-		         			agent.isStopped = false;
-		         			findTarget();
-		         		}
+						stun = 0;
+						transform.position = nhit.position;
+						transform.rotation = Quaternion.Euler(Vector3.zero);
+						agent.enabled = true;
+						agent.Warp(nhit.position);
+						agent.isStopped = false;
+						stunned = false;
+						gameObject.layer = 9;
+						rigidBody.freezeRotation = true;
+						anim.Play("Hooligan_Idle");
+						isKicking = false;
+						RpcEnableCol();
+						findTarget();
 					}
+					else { stunTime = 1; }
 				}
 			}
 
@@ -175,8 +174,13 @@
 				// Rounding a float from 0 to Count-0.6 gives a valid index: with 3 graves, 0 to
 				// 2.4 rounds to 0, 1 or 2. An empty list leaves the target unchanged.
 				graveTarg = graveList[(Mathf.RoundToInt(Random.Range(0,graveList.Count-.6f)))].gameObject;
-				agent.destination = graveTarg.transform.position;
-				agent.isStopped = false;
+				// The agent only takes orders while it is enabled and on the navmesh; a stunned
+				// body keeps the new grave and stun recovery calls this again to send it there.
+				if (agent.enabled && agent.isOnNavMesh)
+				{
+					agent.destination = graveTarg.transform.position;
+					agent.isStopped = false;
+				}
 		}
 		
 	}
